Help file addresses break when a help file name contains characters that have a meaning in a URL. Both the online catalog reader and the local folder scan build FileURI by pasting the raw file name after the Help root. A name such as "0_3_C#_Guide.pdf" or "0_4_What?.pdf" then points at a different file, with the rest of the name cut off into a fragment or query. Each entry's address should request exactly the file it names, and both readers should build it the same way. Plain names such as "0_3_Help.html" must keep their current addresses.

Both parsers set FileURI by string concatenation. The catalog reader uses new Uri(root + entry.FileName), where FileName is the whole catalog line, and ParseFolder does the same with the name of each file in the folder. The Uri constructor reads that string as a full address, not as a root plus one opaque segment. Any '#' in the name starts a fragment and any '?' starts a query. The naming rule only checks that the first two underscore groups are integers. Everything after them is free text, so nothing keeps these characters out of a name.

Take the catalog line "0_3_C#_Guide.pdf". Splitting on '_' gives four groups, so it passes the Length > 2 check. It parses to ID 0 and version 3 and becomes an entry. Its FileURI currently has the path Help/0_3_C and the fragment "#_Guide.pdf". A fragment is never sent to the server, so a download of that entry asks for a file called 0_3_C. The line "0_4_What?.pdf" ends up with the path Help/0_4_What and the query "?.pdf". In both cases FileName and FileURI disagree. The name says one file and the address fetches another, or nothing at all.

The fix is to escape the file name as a single path segment before appending it to the root. Uri.EscapeDataString does exactly that. It turns '#' into %23, '?' into %3F, '%' into %25 and a space into %20. It leaves letters, digits, '-', '_', '.' and '~' alone. With the fix, "0_3_C#_Guide.pdf" gives the address Help/0_3_C%23_Guide.pdf and "0_4_What?.pdf" gives Help/0_4_What%3F.pdf. Both name the real file. "0_3_Help.html" contains only unreserved characters, so its AbsoluteUri stays the Help root plus "0_3_Help.html". The existing folder test keeps passing.

I could instead call Uri.EscapeUriString on the whole concatenated string, or build the address with UriBuilder. EscapeUriString leaves '#' and '?' alone, because it assumes they are meant as delimiters, so it fixes nothing here. UriBuilder would need the root split into parts first. Only the tail after the Help root is untrusted text, so escaping exactly that tail says the most with the least code. I put it in one small private helper that takes the root and the file name. Both parsers already build the same root string from VEXDirectorys.PUBLIC_URI, so the helper does not need to reach for it. The root itself stays unescaped because it is a configured address, not a file name.

The helper matters more than the one-line call. The catalog reader and ParseFolder repeat the same naming rule. The online and local lists are probably compared against each other by the main form. If only one side escaped, the same file would get two different addresses depending on where it was found. Routing both call sites through one method keeps them in step.

One edge case is a catalog line that was already percent-encoded, for example "0_3_My%20Guide.pdf". Today the %20 passes through and the server sees a space. After the fix it becomes %2520 and the server looks for a name with a literal "%20" in it. I accept that trade-off. FileName is kept exactly as written in the catalog and is probably also the name the file gets on disk, where ParseFolder later reads it back. So treating the line as a literal name is the only reading consistent across both paths. FileName, Version and ID are untouched, and so are the skip and logging rules.

Several comments have to follow the code. The header comment should say the file name is escaped as one path segment under the Help folder. The worked example in the catalog loop, which currently says the URI is "the Help root plus the whole line", needs to say the line is escaped and show what that prevents. The note in ParseFolder about not using the local path f is still true and should mention the escaping too. The HelpFileEntry summary only says "online location" and stays correct.

A test should put a file named "0_3_C#_Guide.pdf" into a temporary folder and check three things. FileURI.AbsoluteUri should equal the Help root plus "0_3_C%23_Guide.pdf". FileURI.Fragment should be empty. FileName should still be the unescaped name. The existing "0_3_Help.html" assertion pins the unchanged case.

@@ -2,7 +2,8 @@
  * Builds lists of help-file entries either from an online catalog text file or from the files in a
  * local folder. Both use the same naming rule: an underscore-separated name whose first two groups
  * are integers giving the HelpFileIDs value and the version. In both cases FileURI points into the
- * Help folder under the public base address, not at a local file.
+ * Help folder under the public base address, not at a local file, with the file name escaped as a
+ * single path segment so that characters such as '#' or '?' stay part of the name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
     {
         const string HOST = @"content.firmware-cdn.example";
         const string CATALOG_FILE_NAME = @"catalog.txt";
+
+        /// <summary>
+        /// Builds the online address of a help file under the given Help root. The file name is
+        /// escaped as one path segment, so '#', '?', '%' or spaces are part of the requested
+        /// name instead of starting a fragment or query or being read as an escape sequence.
+        /// </summary>
+        static Uri BuildHelpFileUri(string root, string fileName)
+        {
+            return new Uri(root + Uri.EscapeDataString(fileName));
+        }
 
         /// <summary>
         /// Downloads and parses the catalog. Network or read failures are logged and the entries
@@ -74,7 +85,9 @@
                                 }
                                 string[] info = s.Split(new char[] { '_' });
                                 // Example: "0_3_Guide.pdf" gives ID 0 (RenteRoUtil_Help), version
-                                // 3, and a URI of the Help root plus the whole line. A line with
+                                // 3, and a URI of the Help root plus the whole line, escaped as a
+                                // single path segment, so "0_3_C#_Guide.pdf" requests that exact
+                                // file rather than "0_3_C" with a fragment. A line with
                                 // three or more groups whose first two are not integers is dropped
                                 // without logging; only lines with fewer groups are logged.
                                 if (info != null && info.Length > 2)
@@ -84,7 +97,7 @@
                                     {
                                         HelpFileEntry entry = new HelpFileEntry();
                                         entry.FileName = s;
-                                        entry.FileURI = new Uri(root + entry.FileName);
+                                        entry.FileURI = BuildHelpFileUri(root, entry.FileName);
                                         entry.Version = version;
                                         entry.ID = (HelpFileIDs)id;
                                         retVal.Add(entry);
@@ -133,8 +146,9 @@
                         HelpFileEntry entry = new HelpFileEntry();
                         entry.FileName = fileName;
                         // The URI is built from the online Help root and the file name, not from
-                        // the local path f.
-                        entry.FileURI = new Uri(root + entry.FileName);
+                        // the local path f. The name is escaped the same way as for catalog
+                        // lines, so both lists give the same address for the same file.
+                        entry.FileURI = BuildHelpFileUri(root, entry.FileName);
                         entry.Version = version;
                         entry.ID = (HelpFileIDs)id;
                         retVal.Add(entry);
